When AutoPostBack is toggled from the calendar's smart-tag panel, the designer host never hears that the calendar's AutoPostBackFlags changed. It only sees ReadOnly rewritten after the fact. As a result, undo may not restore the old AutoPostBack value, and the change is reported against the wrong property. The host should be told properly.

The AutoPostBack setter writes SelectionChanged through the property descriptor of the nested AutoPostBackFlags object. The calendar is therefore not the component being written, and the host gets no change notice for it. To make the setting save at all, the setter then calls ForceSerialization, which writes ReadOnly back to itself through the calendar's descriptor. That produces changing and changed notices, but they arrive after the flags are already modified, and they name ReadOnly rather than AutoPostBackFlags. An undo unit built from that changing notice would probably capture the calendar with AutoPostBack already switched. Take a toggle from false to true: today the host records a ReadOnly change from its current value to that same value, and undo probably leaves SelectionChanged at On. With the fix, the host sees AutoPostBackFlags changing while SelectionChanged is still Off, and changed after it becomes On, so undo has the old state to return to.

The direct fix is to announce the change on the component that owns it. I get IComponentChangeService through the action list's GetService and look up the calendar's AutoPostBackFlags descriptor. I call OnComponentChanging before the write and OnComponentChanged after it. This beats adding more dummy rewrites in the style of ForceSerialization, because those always fire after the fact and point at an unrelated member. If the service is missing, for example outside a full designer host, I keep the ReadOnly rewrite as a fallback so the value is still saved exactly as today. ForceSerialization therefore stays, and the AutoPostBack setter is still its only caller.

If the calendar has no AutoPostBackFlags descriptor, the lookup returns null, and OnComponentChanging and OnComponentChanged both accept a null member, so nothing breaks. It is probably present, given the public AutoPostBackFlags property. If OnComponentChanging throws because a checkout is refused, the flags stay untouched, which is the correct outcome. The getter and the null guards are unchanged. The file header describes the ReadOnly rewrite as the mechanism, so it needs correcting. A test should toggle AutoPostBack in a host with a change service, then assert that exactly one changing/changed pair names AutoPostBackFlags on the calendar and that undo restores Off.

@@ -4,8 +4,9 @@
  * use, and that list reads the calendar through its back reference to the designer. The action
  * list declares which of its own properties appear on the panel and in what order, and each
  * property reads the calendar and writes back through TypeDescriptor property descriptors rather
- * than plain assignment. AutoPostBack is the one setting stored on a nested object, so after
- * writing it the list rewrites ReadOnly on the calendar itself.
+ * than plain assignment. AutoPostBack is the one setting stored on a nested object, so the list
+ * announces the write as a change to the calendar's AutoPostBackFlags member, and falls back to
+ * rewriting ReadOnly on the calendar itself only when no change service is available.
  */
 using System;
 using System.ComponentModel;
@@ -298,14 +299,29 @@
 					if (null != this._designer && null != this._designer._calendar)
 					{
 						// The write goes through the descriptor of the AutoPostBackFlags object,
-						// not of the calendar, so the calendar is not the component being written;
-						// the ForceSerialization call that follows writes a calendar property
-						// through the calendar's own descriptor to make up for that.
-						object autoPostbackFlags = this._designer._calendar.AutoPostBackFlags;
+						// not of the calendar, so the change is announced on the calendar's
+						// AutoPostBackFlags member before and after it, letting the host
+						// serialize it and record the old value for undo.
+						WebMonthCalendar calendar = this._designer._calendar;
+						PropertyDescriptor flagsDescriptor = TypeDescriptor.GetProperties(calendar)["AutoPostBackFlags"];
+						IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+						if (null != changeService)
+						{
+							changeService.OnComponentChanging(calendar, flagsDescriptor);
+						}
+
+						object autoPostbackFlags = calendar.AutoPostBackFlags;
 						TypeDescriptor.GetProperties(autoPostbackFlags)["SelectionChanged"].SetValue(autoPostbackFlags, value ? AutoPostBackFlag.On : AutoPostBackFlag.Off);
 
-						// Sync - otherwise it doesn't seem to save the setting.
-						this.ForceSerialization();
+						if (null != changeService)
+						{
+							changeService.OnComponentChanged(calendar, flagsDescriptor, null, null);
+						}
+						else
+						{
+							// Sync - otherwise it doesn't seem to save the setting.
+							this.ForceSerialization();
+						}
 					}
 				}
 			}
